When supplier data cannot be read or saved, the errors do not say which record is at fault. A supplier reference whose linked item is missing only leaves a bare null reference error in the log. Saving an item with an empty entry among its references, or updating a supplier ID that is not in the database, breaks the same way. A suppliers account that is configured but does not exist is silently ignored. Each of these cases should name the records involved, so the bad data can be found. Reads should still return null for an unreadable reference, and new suppliers should still be created when the configured account is missing.

The common weakness here is that bad data surfaces as an anonymous failure. In getSupplierReference, the mapping reads suppliersReference.Items.ID, and when Items is null that raises a NullReferenceException. The catch passes the bare exception to Logger.Error and returns null. The log then holds the generic runtime text and a stack trace, but nothing about which reference row, item or supplier was being mapped, although all three keys sit on the object in hand.

Take a reference with ID 12, Item 7 and Supplier 3 whose Items is null. Under the present lines the logged exception says something like "Object reference not set to an instance of an object." Under the new ones it reads "Supplier reference 12 (item 7, supplier 3) could not be read: the linked item is missing." The result is null in both cases. That has to stay, because the mapping is used while reading whole lists, and one broken row should not stop an item or a document from loading.

I throw the missing-item error inside the existing try instead of logging it separately and returning early. That keeps one exit for every mapping failure, so an unexpected one, for example while a related entity loads, gets the same prefix with its own message after the colon. The original exception travels as the inner exception, so its type and stack trace remain reachable. One thing to check is that Logger.Error writes out inner exceptions; it probably does, and the cause's message is in the outer text anyway.

The null result has a consequence on the save side. The comment in the catch already says that callers building arrays get null elements, and such an array can come back through addOrUpdateSupplierReferences. There the loop evaluates w.ID == reference.ID, or reaches the reference's fields just after, and a null entry fails with another anonymous null reference. By then, entries earlier in the array have probably been copied onto their rows in memory already. A null array fails at the foreach with no more explanation.

Skipping null entries would be the tempting fix, but it is the wrong one. An empty entry most likely stands for a row that exists and could not be read, and a save that also removes rows absent from the list would then probably delete it without a word. Refusing the save is what happens today in effect, so I keep the refusal and make it explain itself. The check covers the whole array before the loop starts, so it reports every empty position at once.

For item 7 with code AB1 and three references of which the second is null, today's outcome is a NullReferenceException with no mention of the item. The new outcome is an ArgumentException saying "Item 7 (AB1): supplier references cannot be saved because 1 of 3 are empty (position 2)." Positions count from one, since a person reads them. An empty array passes the check untouched, because having no references is a legitimate state. The import path builds a one-element array around a model of its own, so it should pass as before.

The supplier update has the same gap. For a non-zero ID the row is fetched with FirstOrDefault, and the result is used straight away in supplier.SubAccountingAccount for the account rename. If no supplier has that ID, this ends in a null reference failure that looks like a fault in the accounting query. I check for null before the rename and throw an InvalidOperationException carrying the ID and the Society from the model. Falling back to creating a supplier would be worse: it would hide a stale or wrong ID and could produce a duplicate. The save interface runs this method inside executeTransaction, so an exception still leaves through the same route.

The last case differs because nothing fails at all. When the SuppliersAccount from ServerConfig matches no accounting account, mainId becomes 0 and the new sub account is created under that. If nothing is configured, this fallback is reasonable and deserves no noise. If an account is configured, say 40, and does not exist, somebody has a broken setting, and every new supplier quietly repeats it. I log that case only, testing mainId > 0, which is false for null and for 0. The supplier is still created with 0, since refusing it would block work that succeeds now.

I deliberately do not wrap the database calls themselves. A deadlock or constraint error already has a meaningful type, and code around the transaction may depend on it, so changing that type could do harm. The only exception types that change are null reference failures, which nobody should be catching on purpose, though a quick search for such handlers is worthwhile.

Tests should pin down that a reference without its item maps to null and logs all three keys, and that a null entry stops the save before any row is modified, with the right positions when several are empty. They should also cover a null array, an empty array, and an update with an unknown supplier ID. For the configuration, a null or zero account should log nothing, a dangling one should log once, and both should still store 0 as the main account.

@@ -46,12 +46,14 @@
         private SupplierReferenceModel getSupplierReference(DbOperatons.DatabaseEntities db,
             DbOperatons.SuppliersReference suppliersReference, bool extended = true)
         {
-            // Any exception while mapping, such as reading Items.ID when Items is null, is logged
-            // and turned into a null result.
+            // Any exception while mapping, such as the one for a missing linked item, is logged
+            // with the keys of the reference and turned into a null result.
             try
             {
                 if (suppliersReference == null)
                     return null;
+                if (suppliersReference.Items == null)
+                    throw new InvalidOperationException("the linked item is missing.");
                 // Description and ItemCode come from the linked item, not from the reference row,
                 // and both dates pass through ToDateTime.
                 var suppliersRef = new SupplierReferenceModel
@@ -80,7 +82,10 @@
             {
                 // Errors are swallowed here, so callers that build arrays from this method get
                 // null elements instead of an exception.
-                Logger.Error(ex);
+                // The log entry names the row, so the bad data can be found.
+                Logger.Error(new InvalidOperationException(
+                    $"Supplier reference {suppliersReference.ID} (item {suppliersReference.Item}, " +
+                    $"supplier {suppliersReference.Supplier}) could not be read: {ex.Message}", ex));
                 return null;
             }
         }
@@ -119,6 +124,35 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Stops a save whose reference list is null or has null entries. A null entry can come from
+        /// a reference that failed to map on read, and skipping it could delete its row in replace
+        /// mode, so the whole save is refused.
+        /// </summary>
+        private void ensureSupplierReferencesComplete(DbOperatons.Items items,
+            SupplierReferenceModel[] supplierReferenceModels)
+        {
+            if (supplierReferenceModels == null)
+                throw new ArgumentException(
+                    $"Item {items.ID} ({items.ItemCode}): no list of supplier references was given, so none can be saved.");
+
+            // Positions are counted from 1 in the message.
+            var emptyPositions = new List<int>();
+            for (int i = 0; i < supplierReferenceModels.Length; i++)
+            {
+                if (supplierReferenceModels[i] == null)
+                    emptyPositions.Add(i + 1);
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                var positions = string.Join(", ", emptyPositions);
+                throw new ArgumentException(
+                    $"Item {items.ID} ({items.ItemCode}): supplier references cannot be saved because " +
+                    $"{emptyPositions.Count} of {supplierReferenceModels.Length} are empty (position {positions}).");
+            }
         }
 
         /// <summary>
@@ -140,6 +174,8 @@
             // unmatched ID, such as 0, creates a new row for this item whose creation fields copy
             // the item's UpdateBy and UpdateDate.
             var suppliReferencesTmp = new List<DbOperatons.SuppliersReference>();
+            // The whole list is checked first, so no row is changed when an entry is unusable.
+            ensureSupplierReferencesComplete(items, supplierReferenceModels);
             foreach (var reference in supplierReferenceModels)
             {
                 var suppRef = items.SuppliersReference.Where(w => w.ID == reference.ID).FirstOrDefault();
@@ -356,10 +392,17 @@
             {
                 // The new supplier's sub-account is placed under the SuppliersAccount set in
                 // ServerConfig. If there is no config row or that account does not exist,
-                // MainAccountID becomes 0.
+                // MainAccountID becomes 0. An account that is configured but does not exist is a
+                // wrong setting, so it is also logged.
                 var mainId = db.ServerConfig.FirstOrDefault()?.SuppliersAccount;
                 if (!db.AccountingAccounts.Any(t => t.ID == mainId))
+                {
+                    if (mainId > 0)
+                        Logger.Error(new InvalidOperationException(
+                            $"The suppliers account {mainId} set in ServerConfig does not exist: " +
+                            $"the sub account of supplier {supplierModel.Society} is created with main account 0."));
                     mainId = 0;
+                }
 
                 // The account name is "F_" plus at most 48 characters, so at most 50 in all, and
                 // the short name is the first 10. For example, "Blue Harbor Metals" gives "F_Blue
@@ -394,6 +437,10 @@
                 supplier = db.Suppliers.Where(u => u.ID == supplierModel.ID).Include(i => i.AccountingAccounts)
                     .Include(i => i.SuppliersServerMap)
                     .FirstOrDefault();
+                // An unknown ID is refused before anything is written.
+                if (supplier == null)
+                    throw new InvalidOperationException(
+                        $"Supplier {supplierModel.ID} ({supplierModel.Society}) cannot be updated because no supplier has this ID.");
                 db.AccountingAccounts.Where(w => w.ID == supplier.SubAccountingAccount).UpdateFromQuery(u =>
                     new DbOperatons.AccountingAccounts
                     {
